The stage-select tests set their stage progress once, before the first opening, so nothing shows that the screen picks up a stage released since the player last looked. A screen holding on to old flags would pass. Cover that for both the NGUI and the uGUI form: a stage that is locked on the first visit and released before the second must show as released and lead into its scene. Both forms' scene setup should be reusable by more than one test. Every NGUI visit must wait for its own interstitial. All existing checks stay.

Both tests in this class follow one pattern. They write some PlayerPrefs flags, register a "Select" builder, boot, check the levels, and then reopen the screen once or twice to leave it by different routes. The flags are written at the top, and no flag changes between one visit and the next. The reopenings therefore prove that the exits work, but say nothing about whether the screen reads progress again.

That gap matters because the normal course of play is exactly this: look at the screen, go away, release a stage, come back. If the screen kept its first reading of the flags, the NGUI test would still tap stage 2 on its second visit and reach Stage02, since stage2_release is already 1 at the first boot. The uGUI test sets the same flag before booting, so it has the same blind spot.

I want one case per form in which stage 2 starts locked and is released between visits. Stage 2 is the right choice because both existing tests already show that its tap leads to Stage02. I need no assumption about any other stage having a scene, and the same level can be watched in both states.

What stands in the way is the shape of the present tests. Each builder is a lambda inside its own test and captures that test's locals, such as select, grid and levels. A second test cannot use it without copying the whole assembly. Copies of a hand-built scene drift apart easily, so I prefer to make each builder a method, RegisterNgui and RegisterUgui, and let the old and new cases share it.

The locals then have to live somewhere both the builder and the test can reach. I make them instance fields: nguiSelect, grid, uguiSelect and uguiLevels. Returning them from the register method would not work, because the builder runs again on every load and a returned reference would belong to the scene that has gone. With fields, whoever reads them after a load gets the current objects. Inside the lambdas I keep local names select and levels alongside the fields, so the rest of the assembly reads as it does now.

The advertisement rate moves along with the builder. The NGUI start condition depends on an interstitial being shown, so a scene registered without the rate of "100" might never count as started. Setting it inside RegisterNgui removes a step that a new test could forget. RegisterUgui sets "0" in the same way, which is what the uGUI test uses today.

The NGUI start condition itself needs care. Today shown is a number kept by hand: 0 for the boot, then 1, then 2, and started holds when History has more "interstitial stageselect" entries than that. This works only while each opening adds exactly one entry and whoever writes the test keeps the count right. Forgetting to raise it means the wait is already satisfied by an old entry.

I replace the hand count with NextAd, which counts the entries at the moment it is called and returns a condition that holds once there are more. Suppose the first visit leaves one entry. The present lines set shown to 1 and wait for two; NextAd reads 1 and also waits for two. Now suppose the first visit leaves two entries. With shown at 1 the present condition is true before the second visit shows anything, whereas NextAd reads 2 and waits for a third. The argument is evaluated before Open starts the load, so the baseline is always taken ahead of the new visit.

The boot and its wait are also written out twice with the same condition on the fade and the same 5 seconds. I put them into FirstOpen, next to Open. I keep the two apart because the first visit goes through UnityHost.Boot and the later ones through the scene manager, and folding that difference into a flag would hide it.

For the NGUI case I set stage2_clear to 1 and leave stage2_release alone. The existing test already states that a stage cleared but not released reads as neither, so the first visit should give true for stage 1 and false for the other seven in IsRelease, with no level cleared. Stage 2 should show the placeholder and have its collider off. After going home and setting stage2_release to 1, the second visit should give true, true and six times false for IsRelease, and false, true and six times false for IsClear. The label becomes 弐 and the collider is on.

Those arrays also pin the number of levels on the second visit. The comparison is against eight values, so a builder that left levels behind or made too few would fail there. Finally the tap on stage 2 must reach Stage02, which ties the displayed state to what the level does.

For the uGUI case I begin with no flags at all. The existing test expects stage 1 to be released without setting anything for it, so the first visit should read true, false, false. A tap on stage 2 is then given two seconds of frames, and the active scene must still be "Select". After home, I set both stage2_release and stage2_clear; the second visit should read true, true, false for released and false, true, false for cleared, and the same OnLevel call must now reach Stage02. I do not set the clear flag before the first uGUI visit, because nothing near these tests tells me how that form treats a stage that is cleared but locked.

Both new cases rely on each test starting with empty PlayerPrefs. The base class probably clears them: the NGUI test sets stage1_clear to 1, yet the uGUI test expects stage 1 not to be cleared, and that could not hold in both orders without a reset. Whether the game keeps a copy of the flags outside the screen still has to be checked, but if it does and the copy goes stale, that is precisely the fault these cases are meant to expose.

The two existing tests keep their names, flags and expectations. In the uGUI one I take levels from the field right after the first opening, so the assertions that follow keep reading the same array, while the reopening waits on the field and sees the new scene. A few comments speak of the NGUI test or the uGUI test in the singular, or describe the hand-kept count, and these have to follow the new arrangement so that they stay true with two cases per form.

@@ -4,7 +4,8 @@
  * started and the fade is no longer active. It then checks the released and cleared flags, which
  * come from PlayerPrefs, and follows taps and the home button into the next scene. Open reloads
  * Select and waits on the test's own start condition, and Reach waits for the target scene with
- * the fade locked.
+ * the fade locked. Beside the long walk through each form, a shorter case opens it twice and
+ * releases a stage in between.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
 {
     public class StageSelectTests : EngineTest
     {
+        // The "Select" builders fill these anew on every load.
+        UIStageSelect nguiSelect;
+        UIGrid grid;
+        UIStageSelectUGUI uguiSelect;
+        UIStageLevelUGUI[] uguiLevels;
+        static readonly Color locked = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         // The "Select" scene's common part: the fade (kept from the first load), the scene list, the interstitial.
         static void Common()
@@ -28,14 +35,14 @@
             // The scene list goes into SceneMerge's private "scenedata" field by name. The NGUI
             // test's stage 8 tap expects this list to send it home.
             UnityHost.SetField(new GameObject("SceneMerge").AddComponent<SceneMerge>(), "scenedata", TitleScenes.Data(TitleScenes.Scenes));
-            // The NGUI test's start condition counts the "interstitial stageselect" entries in
+            // The NGUI tests' start condition counts the "interstitial stageselect" entries in
             // AdManager.History, and this object is present in every Select build.
             new GameObject("AdInterstitial").AddComponent<AdInterstitial>();
         }
 
         /// <summary>
-        /// First throws if the settings asset has no "stselect_showrate" entry. The NGUI test sets
-        /// "100" and expects an interstitial on every opening; the uGUI test sets "0" and expects
+        /// First throws if the settings asset has no "stselect_showrate" entry. The NGUI tests set
+        /// "100" and expect an interstitial on every opening; the uGUI tests set "0" and expect
         /// none.
         /// </summary>
         static void Rate(string value) => Act.ActDataUtility.GetAssetData.GetDatas.First(d => d.Key == "stselect_showrate").SetValue(value);
@@ -61,28 +68,34 @@
             Assert.True(UnityHost.RunUntil(() => started() && !CameraFade.IsActive, 5f));
         }
 
+        // The first visit: boots into Select, then waits as Open does.
+        static void FirstOpen(Func<bool> started)
+        {
+            UnityHost.Boot("Select");
+            Assert.True(UnityHost.RunUntil(() => started() && !CameraFade.IsActive, 5f));
+        }
+
+        // Holds once History has more interstitials than at this call, so every visit needs its own.
+        static Func<bool> NextAd()
+        {
+            Func<int> ads = () => AdManager.History.Count(h => h == "interstitial stageselect");
+            int shown = ads();
+            return () => ads() > shown;
+        }
+
         // The fade stays locked at full cover until the next scene releases it.
         static void Reach(string scene) => Assert.True(UnityHost.RunUntil(() => SceneManager.GetActiveScene().name == scene && CameraFade.IsFadeLock, 10f));
 
-        [Fact]
-        public void J05_StageSelect_Ngui()
+        // The NGUI screen, at the rate its start condition needs.
+        void RegisterNgui()
         {
             Rate("100");
-            PlayerPrefs.SetInt("stage2_release", 1);
-            PlayerPrefs.SetInt("stage8_release", 1);
-            // Stage 3 is marked cleared but never released. The expectations below show it read as
-            // neither released nor cleared.
-            PlayerPrefs.SetInt("stage1_clear", 1);
-            PlayerPrefs.SetInt("stage2_clear", 1);
-            PlayerPrefs.SetInt("stage3_clear", 1);
-            UIStageSelect select = null;
-            UIGrid grid = null;
             // Only one template level is built under the grid. The eight labels give eight levels
             // numbered 1 to 8, all under the grid.
             UnityHost.RegisterScene("Select", () =>
             {
                 Common();
-                select = new GameObject("StageSelect").AddComponent<UIStageSelect>();
+                var select = nguiSelect = new GameObject("StageSelect").AddComponent<UIStageSelect>();
                 grid = new GameObject("Grid").AddComponent<UIGrid>();
                 // Four per line with eight levels makes two rows, so level 5 (index 4) opens the
                 // second row at (0, -200, 0), one NGUI default cell height down.
@@ -97,13 +110,20 @@
                 var labels = UnityHost.GetField<StageExtension.StringList>(select, "labels");
                 foreach (var label in new[] { "壱", "弐", "参", "四", "五", "六", "七", "八" }) labels.Add(label);
             });
-            UnityHost.Boot("Select");
-            // shown counts the interstitials already seen. started holds only once History has
-            // more entries than that, so raising shown before each reopen demands a fresh
-            // interstitial.
-            int shown = 0;
-            Func<bool> started = () => AdManager.History.Count(h => h == "interstitial stageselect") > shown;
-            Assert.True(UnityHost.RunUntil(() => started() && !CameraFade.IsActive, 5f));
+        }
+
+        [Fact]
+        public void J05_StageSelect_Ngui()
+        {
+            PlayerPrefs.SetInt("stage2_release", 1);
+            PlayerPrefs.SetInt("stage8_release", 1);
+            // Stage 3 is marked cleared but never released. The expectations below show it read as
+            // neither released nor cleared.
+            PlayerPrefs.SetInt("stage1_clear", 1);
+            PlayerPrefs.SetInt("stage2_clear", 1);
+            PlayerPrefs.SetInt("stage3_clear", 1);
+            RegisterNgui();
+            FirstOpen(NextAd());
 
             // The test never set stage1_release; opening the screen stored it.
             Assert.Equal(1, PlayerPrefs.GetInt("stage1_release"));
@@ -127,36 +147,56 @@
             Reach("Home");
             Assert.Contains("btn_move", AudioController.Played);
 
-            shown = 1;
-            Open(started);
+            Open(NextAd());
             // Stage 2 was released in prefs, so its tap loads Stage02.
             UnityHost.SendMessage(grid.GetComponentsInChildren<UIStageLevel>()[1].gameObject, "OnButtonTap");
             Reach("Stage02");
 
-            shown = 2;
-            Open(started);
+            Open(NextAd());
             // OnHome is called directly rather than through a tap.
-            select.OnHome();
-            Reach("Home");
-        }
-
-        [Fact]
-        public void J06_StageSelect_Ugui()
+            nguiSelect.OnHome();
+            Reach("Home");
+        }
+
+        [Fact]
+        public void J05_StageSelect_Ngui_ReleaseBetweenVisits()
+        {
+            // Cleared but not released: the first visit shows stage 2 as neither.
+            PlayerPrefs.SetInt("stage2_clear", 1);
+            RegisterNgui();
+            FirstOpen(NextAd());
+            var levels = grid.GetComponentsInChildren<UIStageLevel>();
+            Assert.Equal(new[] { true, false, false, false, false, false, false, false }, levels.Select(l => l.IsRelease));
+            Assert.DoesNotContain(levels, l => l.IsClear);
+            Assert.Equal("？？？？？？", levels[1].Selection);
+            Assert.False(UnityHost.GetField<BoxCollider2D>(levels[1], "coll").enabled);
+            nguiSelect.OnHome();
+            Reach("Home");
+
+            // The second visit has to read the flags again.
+            PlayerPrefs.SetInt("stage2_release", 1);
+            Open(NextAd());
+            levels = grid.GetComponentsInChildren<UIStageLevel>();
+            Assert.Equal(new[] { true, true, false, false, false, false, false, false }, levels.Select(l => l.IsRelease));
+            Assert.Equal(new[] { false, true, false, false, false, false, false, false }, levels.Select(l => l.IsClear));
+            Assert.Equal("弐", levels[1].Selection);
+            Assert.True(UnityHost.GetField<BoxCollider2D>(levels[1], "coll").enabled);
+            UnityHost.SendMessage(levels[1].gameObject, "OnButtonTap");
+            Reach("Stage02");
+        }
+
+        // The uGUI screen, at a rate that shows no interstitial.
+        void RegisterUgui()
         {
             Rate("0");
-            PlayerPrefs.SetInt("stage2_release", 1);
-            PlayerPrefs.SetInt("stage2_clear", 1);
-            UIStageSelectUGUI select = null;
-            UIStageLevelUGUI[] levels = null;
-            var locked = new Color(0.5f, 0.5f, 0.5f, 1f);
             UnityHost.RegisterScene("Select", () =>
             {
                 Common();
-                select = new GameObject("StageSelect").AddComponent<UIStageSelectUGUI>();
+                var select = uguiSelect = new GameObject("StageSelect").AddComponent<UIStageSelectUGUI>();
                 // The buttons are listed directly with no template cloning, so there are exactly
                 // three levels.
                 var buttons = UnityHost.GetField<UIStageLevelUGUIList>(select, "buttons");
-                levels = new UIStageLevelUGUI[3];
+                var levels = uguiLevels = new UIStageLevelUGUI[3];
                 for (int i = 0; i < levels.Length; i++)
                 {
                     var level = levels[i] = Child("Level" + (i + 1), select.transform).AddComponent<UIStageLevelUGUI>();
@@ -172,11 +212,20 @@
                     buttons.Add(level);
                 }
             });
-            UnityHost.Boot("Select");
-            // The builder reassigns levels on each load, so this condition always reads the
-            // current scene's third button.
-            Func<bool> started = () => levels[2].Index == 3;
-            Assert.True(UnityHost.RunUntil(() => started() && !CameraFade.IsActive, 5f));
+        }
+
+        // The builder reassigns uguiLevels on each load, so this always reads the current scene's
+        // third button.
+        bool UguiStarted() => uguiLevels[2].Index == 3;
+
+        [Fact]
+        public void J06_StageSelect_Ugui()
+        {
+            PlayerPrefs.SetInt("stage2_release", 1);
+            PlayerPrefs.SetInt("stage2_clear", 1);
+            RegisterUgui();
+            FirstOpen(UguiStarted);
+            var levels = uguiLevels;
 
             Assert.Equal(new[] { true, true, false }, levels.Select(l => l.IsRelease));
             Assert.Equal(new[] { false, true, false }, levels.Select(l => l.IsClear));
@@ -194,10 +243,33 @@
             Assert.Contains("btn_start_next", AudioController.Played);
 
             // Reopening without ads waits only for the button index and the fade.
-            Open(started);
-            select.OnHome();
+            Open(UguiStarted);
+            uguiSelect.OnHome();
             Reach("Home");
             Assert.Contains("btn", AudioController.Played);
+        }
+
+        [Fact]
+        public void J06_StageSelect_Ugui_ReleaseBetweenVisits()
+        {
+            RegisterUgui();
+            FirstOpen(UguiStarted);
+            Assert.Equal(new[] { true, false, false }, uguiLevels.Select(l => l.IsRelease));
+            // Stage 2 is still locked, so its tap must leave the scene alone.
+            uguiLevels[1].OnLevel();
+            UnityHost.Run(2f);
+            Assert.Equal("Select", SceneManager.GetActiveScene().name);
+            uguiSelect.OnHome();
+            Reach("Home");
+
+            // Once released, the same tap loads the stage.
+            PlayerPrefs.SetInt("stage2_release", 1);
+            PlayerPrefs.SetInt("stage2_clear", 1);
+            Open(UguiStarted);
+            Assert.Equal(new[] { true, true, false }, uguiLevels.Select(l => l.IsRelease));
+            Assert.Equal(new[] { false, true, false }, uguiLevels.Select(l => l.IsClear));
+            uguiLevels[1].OnLevel();
+            Reach("Stage02");
         }
     }
 }
